The popover keeps its open state entirely to itself. A caller cannot learn when the panel opens or closes, whether through the trigger, the content's close action or a click on the backdrop. So it cannot react to either: it cannot highlight the trigger while the panel is shown, load data on first open, or clean up on close. Callers should be able to supply an optional callback that receives the new open state whenever it really changes. It must not fire when nothing changed, such as a trigger click while the popover is disabled. Existing construction must keep working unchanged.

Inside `GetNode` the open state lives in the private `State` class, and three lambdas change it. The trigger gets `() => state.IsOpen |= !IsDisabled`. The content gets `() => state.IsOpen = false` through `GetContent`. The backdrop div's click handler is the same closing assignment. Each lambda writes the field directly and nothing else happens, so the outside world never hears about the transition. `State` is private and created by `ComponentNode<State>`, so a caller has no way to observe it. That is the gap.

The natural shape for this atom is an optional property `OnOpenChange` of type `Action<bool>?`. It is called with `true` when the panel opens and `false` when it closes. It sits beside the other settable properties such as `IsDisabled` and `CustomStyles`, so a caller can use an object initializer. I also add a trailing optional constructor parameter `onOpenChange = null`. It goes last on purpose: the `DOM.Popover` helper and the dropdown atom both call the constructor, probably positionally, and a defaulted parameter at the end leaves every existing call compiling with the same meaning. `Action` needs `System`. I add the import explicitly rather than rely on implicit usings, which this file gives no sign of either way.

I don't want to copy the callback invocation into the three lambdas. The open lambda has the disabled rule folded into a compound assignment, and comparing old and new state there would be clumsy. Instead I add one private `SetOpen(State state, bool isOpen)` and route all three lambdas through it. It returns early when asked to open while `IsDisabled` is set. It also returns early when the state already matches, and only then assigns `state.IsOpen` and invokes the callback. The state mutation stays exactly where it was, on the same field, so however the component node picks up the change for re-rendering, it still sees it.

I checked the disabled rule against the old expression. `state.IsOpen |= !IsDisabled` with `IsDisabled` true leaves the field as it was. If it was false it stays false, and if it somehow was true it stays true. With `IsDisabled` false it becomes true. `SetOpen(state, true)` does the same: disabled means no change, otherwise the field becomes true. Closing was never gated by `IsDisabled`, and still isn't, so a panel that was open when the atom became disabled can still be closed by its content or backdrop.

The "only on a real change" check matters for the callback's meaning. The trigger lambda stays live while the panel is open, because the open branch passes the same `trigger` into `PopperComponent.Use`. So a second click on the trigger while open would otherwise report `true` again. Likewise the content's close action might be called twice in one interaction, and the second call should not report a second `false`. With the guard, a caller receives strictly alternating values starting from the closed state.

Two examples. Today, with a popover that is not disabled, clicking the trigger sets `state.IsOpen` from false to true and nothing else happens. Clicking the backdrop sets it back to false, and again nothing is reported. With the change and `OnOpenChange` set, the same clicks set the same field values and call the callback with `true` and then `false`. With `IsDisabled` true, a trigger click today leaves the state false. After the change it still leaves it false, and the callback is not called at all. With no callback supplied, the `?.Invoke` does nothing and the behaviour is identical to today.

The callback runs synchronously inside the event handler, after the field is updated but before any re-render. A caller that reads its own state there sees the new value from the argument, not from the rendered DOM. That is the usual contract for such handlers. The backdrop only exists when it has a style or `BlockScroll` is set. When neither holds there is no backdrop click path, which is unchanged: the callback simply never fires for that route.

A test should build a popover with a recording callback. It should assert that opening records `true`, that a second trigger activation while open records nothing, and that closing through the content action and through the backdrop each record exactly one `false`. It should also check that a disabled popover records nothing on trigger activation, and that the existing constructor calls without the new argument still build and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using ALBELOR.NUI.Components;
 using ALBELOR.UI.React;
 
@@ -29,9 +30,16 @@
     public bool IsDisabled { get; set; }
     public Styles? CustomStyles { get; set; }
 
+    /// <summary>
+    /// Called with the new state whenever the panel really opens or closes, whether through the
+    /// trigger, the content or the backdrop.
+    /// </summary>
+    public Action<bool>? OnOpenChange { get; set; }
+
     public PopoverAtom(PopoverOpeningNodeRenderer getOpeningNode, PopoverContentRenderer getContent, Color color = Color.Default,
         Size3 size = Size3.Medium, PopperComponent.Placement? placement = null, Radius? radius = null, Backdrop? backdrop = null,
-        Intensity? shadow = null, bool showArrow = false, bool blockScroll = false, bool isDisabled = false)
+        Intensity? shadow = null, bool showArrow = false, bool blockScroll = false, bool isDisabled = false,
+        Action<bool>? onOpenChange = null)
     {
         GetOpeningNode = getOpeningNode;
         GetContent = getContent;
@@ -44,6 +52,7 @@
         ShowArrow = showArrow;
         BlockScroll = blockScroll;
         IsDisabled = isDisabled;
+        OnOpenChange = onOpenChange;
     }
 
     /// <summary>
@@ -60,11 +69,27 @@
                   & (Shadow is { } shadow ? HeroUtils.Shadow(shadow) : null) & WrapperStyle,
     };
 
+    /// <summary>
+    /// Opens or closes the panel and reports the change to <see cref="OnOpenChange"/> only when the
+    /// state really flips; opening is ignored while the popover is disabled.
+    /// </summary>
+    private void SetOpen(State state, bool isOpen)
+    {
+        if (isOpen && IsDisabled)
+            return;
+
+        if (state.IsOpen == isOpen)
+            return;
+
+        state.IsOpen = isOpen;
+        OnOpenChange?.Invoke(isOpen);
+    }
+
     protected override VNode GetNode()
     {
         return new ComponentNode<State>(state =>
         {
-            var trigger = GetOpeningNode(() => state.IsOpen |= !IsDisabled);
+            var trigger = GetOpeningNode(() => SetOpen(state, true));
             var placement = Placement ?? PopperComponent.Placement.Bottom;
             // The popper stays at the same position in both states, so it keeps its state and
             // runs its close script when the panel goes.
@@ -75,7 +100,7 @@
             var arrow = ShowArrow
                 ? DOM.Div(PopperComponent.ArrowReference & NUI.Styles.Absolute & NUI.Styles.W2 & NUI.Styles.H2 & ColorStyle)
                 : null;
-            var panel = DOM.Div(styles.Content, arrow, GetContent(() => state.IsOpen = false));
+            var panel = DOM.Div(styles.Content, arrow, GetContent(() => SetOpen(state, false)));
 
             // An opaque or blurred backdrop covers the page behind the open panel; a click on it
             // closes the panel.
@@ -83,7 +108,7 @@
             var backdrop = backdropStyle is null && !BlockScroll
                 ? null
                 : DOM.Div(NUI.Styles.Fixed & NUI.Styles.Inset0 & backdropStyle & (BlockScroll ? NUI.Styles.OverscrollContain : null),
-                        () => state.IsOpen = false)
+                        () => SetOpen(state, false))
                     .WithDOMParentKey(PopperComponent.DomParentKey);
 
             return DOM.Fragment(PopperComponent.Use(trigger, panel, placement), backdrop);
